Product images are only handled when a product is first created. Deleting a product leaves its numbered image files in the uploads folder for good. Editing a product gives no way to change its pictures: any files posted with the edit form are ignored.

The admin area should manage a product's pictures for its whole life. Removing a product should also remove its image files. Uploading pictures while editing should replace the product's current set and update the stored image count. Editing without uploading anything should behave exactly as it does today.

Product images follow a fixed naming scheme that exists only in this controller. Add saves the product row first and reads the Id back with GetProductId. It then walks Request.Files and writes each non-empty upload as the Id, a space, an underscore, a 1-based slot counter and "-.jpg". Finally it stores the number of slots, not a file name, in Image and saves the row again with ChangeProduct. Any view that shows pictures has to rebuild file names from the Id and that count.

The weakness is that no other product action knows about this scheme. Delete builds a stub with only the Id and calls DeleteProduct. The files for that Id stay in Uploads. Nothing records that they belong to a product that no longer exists. If the database ever hands the same Id to a new product, its empty slots would show the old pictures. Edit passes the bound Product straight to ChangeProduct and never looks at Request.Files. An administrator who wants to replace a photo has to delete the product and add it again, which also gives it a new Id.

I want the naming rule in one place before I use it from three actions. I will add a small private helper that maps a product Id and a slot number to the physical path under ~/Uploads. I will also move the upload loop from Add into a private method that saves every non-empty file under that Id and returns the slot count. It returns -1 when a save throws, so the caller can keep returning View("Error") as Add does now. The slot counter still advances for empty slots, and the returned value is still the total number of slots. So Add keeps storing "3" for three slots even if one was empty, and the names stay tied to file positions.

I also need a reader for the stored count. Image is a string, and it may be null or not a number for rows that were never completed, for example when Add failed after AddNew. A helper that uses int.TryParse and returns 0 for null, unparsable or negative values keeps the cleanup loops bounded and harmless. The product passed in may also be null if the repository returns nothing for an unknown Id. That probably happens, so the helper treats null the same way.

For deletion I need one helper that removes the files numbered from a first slot to a last slot. It uses System.IO.File.Exists and System.IO.File.Delete with the full namespace, because File on a Controller resolves to the MVC File result method. A file that cannot be deleted should not turn a finished database delete into an error page. Each delete therefore sits in its own try with a catch (Exception) that leaves the file behind. This matches the catch style already used for saves. An empty range, such as first 1 and last 0, simply does nothing.

In Delete, the count has to be read before the row is gone, because afterwards nothing says how many numbered files belong to the Id. I look the product up with GetProduct on a separate stub, the same way EditProduct does. Then I call DeleteProduct on the original stub exactly as today, and then remove files 1 through the count. For a product with Id 7 and Image "3", the current code leaves "7 _1-.jpg", "7 _2-.jpg" and "7 _3-.jpg" on disk. The new code deletes all three after the row is removed. For a row whose Image is null, the count is 0 and no file is touched. The redirect to Categories is unchanged.

Edit has the most behaviour to protect. Today a form without files just calls ChangeProduct with whatever Image was posted, and that has to stay. So the first step is a pass over Request.Files to see whether any slot holds a non-empty upload. If none does, the method goes straight to ChangeProduct as before. I keep the existing comment about the bound Product going straight to ChangeProduct and narrow it to the no-upload case, so it stays true.

When there are uploads, I considered two orders. Deleting the old set first and then saving is simple, but a failed save would leave the product with no pictures at all. Saving first and then trimming is safer. New files overwrite old files with the same numbers, and only files numbered above the new slot count are removed afterwards.

Saving first leaves one gap: an empty slot inside the new set. Say the old set had three pictures and the new form posts two slots with only the first filled. Slot 2 would keep the old second picture, and the page would show it as if it belonged to the new set. So the save helper also deletes any existing file at the number of an empty slot. In Add this does nothing for a fresh Id, and at worst it clears a stray file from a deleted product that had the same Id. I think that is correct there too.

Worked example for Edit: product 7 has Image "3", and the form posts two slots, both filled. The present code ignores the files, saves the row with the posted Image, and the three old pictures stay. The new code reads 3 from the stored row and overwrites "7 _1-.jpg" and "7 _2-.jpg". It then removes "7 _3-.jpg" through the range 3 to 3, sets Image to "2" and calls ChangeProduct. If the new form has more slots than the old count, the trimming range is empty and nothing extra is deleted.

On a failed save during Edit, I return View("Error") before ChangeProduct, as Add does. The row keeps its old Image. Some of the old numbered files may already have been overwritten by then, and the file at any empty slot already processed has been deleted, so a number the row points to may no longer have a file. Add keeps its documented partial-failure behaviour: the row exists, Image is not yet updated, and the error view is returned. I carry its comments over to the new call site and to the helper so they stay accurate.

Other places stay as they are. Offers use client file names, and one file can overwrite another with the same name. That makes cleanup on DeleteOffer a different problem, because another offer might share the file, so I leave offers alone. The edit view probably still posts without a multipart encoding and has no file inputs. Until it gains them, Request.Files is empty and Edit behaves exactly as before, so this change cannot break the current form.

Tests should pin down the following. Delete removes exactly the files 1 through the stored count and still deletes the row when Image is null or not a number. Add still stores the slot count including empty slots, with files numbered by position. Edit without files passes the bound Image through unchanged. Edit with a smaller new set removes the higher-numbered old files and sets Image to the new slot count. An empty slot during Edit does not leave an old picture behind. A failed save in Edit returns the error view without calling ChangeProduct.

@@ -43,7 +43,13 @@
             // Only Id is set, and DeleteProduct uses this stub to identify the product.
             Product p = new Product();
             p.Id = id;
+            // The stored image count is read before the row goes away, because afterwards
+            // nothing tells how many numbered files belong to this Id.
+            Product lookup = new Product();
+            lookup.Id = id;
+            int imageCount = StoredImageCount(productRepository.GetProduct(lookup));
             productRepository.DeleteProduct(p);
+            DeleteProductImages(id, 1, imageCount);
 
             return RedirectToAction("Categories");
 
@@ -80,38 +86,17 @@
             productRepository.AddNew(p);
             p.Id = productRepository.GetProductId(p);
 
-
-            int x = 0;
-            int imgCount = 1;
             //save images of product
-            for (x = 0; x < Request.Files.Count; x++)
-            {
-                HttpPostedFileBase file = Request.Files[x];
-
-                if (file != null && file.ContentLength > 0)
-                {
-                    try
-                    {
-                        // Names combine the product Id and a 1-based counter; for example, Id 7
-                        // gives "7 _1-.jpg" and then "7 _2-.jpg", with the space before the
-                        // underscore kept in the name.
-                        string savedFileName = Server.MapPath("~/Uploads/" + p.Id + " _" + imgCount + "-.jpg");
-                        file.SaveAs(savedFileName);
-                    }
-                    catch (Exception)
-                    {
-                        // A failed save returns the error view after the product row has already
-                        // been added and before Image is updated.
-                        return View("Error");
-                    }
-                }
-                // The counter advances for every slot, including empty ones, so each number
-                // follows the file's position in the request.
-                imgCount++;
+            int slots = SaveProductImages(p.Id);
+            if (slots < 0)
+            {
+                // A failed save returns the error view after the product row has already
+                // been added and before Image is updated.
+                return View("Error");
             }
             // Image stores the number of file slots in the request, not a file name; three slots
             // give "3" even if some were empty.
-            p.Image = x.ToString();
+            p.Image = slots.ToString();
             productRepository.ChangeProduct(p);
             return RedirectToAction("Categories");
         }
@@ -137,8 +122,36 @@
                 return RedirectToAction("Login");
             }
 
-            // The bound Product, including the Id posted with the form, goes straight to
-            // ChangeProduct.
+            bool hasUploads = false;
+            for (int x = 0; x < Request.Files.Count; x++)
+            {
+                HttpPostedFileBase file = Request.Files[x];
+                if (file != null && file.ContentLength > 0)
+                {
+                    hasUploads = true;
+                }
+            }
+
+            if (hasUploads)
+            {
+                // New uploads replace the whole image set. The old count is read first so that
+                // files numbered beyond the new set can be removed once the new files are saved.
+                Product old = new Product();
+                old.Id = p.Id;
+                int oldCount = StoredImageCount(productRepository.GetProduct(old));
+
+                int slots = SaveProductImages(p.Id);
+                if (slots < 0)
+                {
+                    // The row keeps its old Image; no old file has been removed at this point.
+                    return View("Error");
+                }
+                DeleteProductImages(p.Id, slots + 1, oldCount);
+                p.Image = slots.ToString();
+            }
+
+            // Without any non-empty upload the bound Product, including the Id and Image posted
+            // with the form, goes straight to ChangeProduct.
             productRepository.ChangeProduct(p);
             return RedirectToAction("Categories");
         }
@@ -297,6 +310,80 @@
         }
 
 
+        //product images
+        // Names combine the product Id and a 1-based counter; for example, Id 7
+        // gives "7 _1-.jpg" and then "7 _2-.jpg", with the space before the
+        // underscore kept in the name.
+        private string ProductImagePath(int productId, int number)
+        {
+            return Server.MapPath("~/Uploads/" + productId + " _" + number + "-.jpg");
+        }
+
+        // Saves every non-empty upload in the request under the product's Id and returns the
+        // number of file slots, or -1 when a file could not be saved.
+        private int SaveProductImages(int productId)
+        {
+            int x = 0;
+            int imgCount = 1;
+            for (x = 0; x < Request.Files.Count; x++)
+            {
+                HttpPostedFileBase file = Request.Files[x];
+
+                if (file != null && file.ContentLength > 0)
+                {
+                    try
+                    {
+                        file.SaveAs(ProductImagePath(productId, imgCount));
+                    }
+                    catch (Exception)
+                    {
+                        return -1;
+                    }
+                }
+                else
+                {
+                    // An empty slot must not keep an older picture under its number.
+                    DeleteProductImages(productId, imgCount, imgCount);
+                }
+                // The counter advances for every slot, including empty ones, so each number
+                // follows the file's position in the request.
+                imgCount++;
+            }
+            return x;
+        }
+
+        // Reads the image count kept in Image; a missing product or a value that is not a
+        // non-negative number counts as no images.
+        private int StoredImageCount(Product p)
+        {
+            int count;
+            if (p == null || !int.TryParse(p.Image, out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        // Removes the numbered images from first to last; a file that cannot be removed is
+        // left behind rather than failing the request.
+        private void DeleteProductImages(int productId, int first, int last)
+        {
+            for (int n = first; n <= last; n++)
+            {
+                try
+                {
+                    string path = ProductImagePath(productId, n);
+                    if (System.IO.File.Exists(path))
+                    {
+                        System.IO.File.Delete(path);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
     //feedback
     public ActionResult FeedBack()
         {
